Full-auto enemies always fire exactly four rounds per burst, 0.08 seconds apart, because the burst is written out by hand four times. Designers cannot give one character a short two-round burst or another a longer, slower one without touching the code. Burst length and the gap between rounds should be settable per character in the inspector. Characters that are not reconfigured must keep today's four-round, 0.08 s burst. A long burst must also never overlap the next one, since the fixed cooldown before the next shot was only chosen to fit four rounds.

Today the burst lives entirely in FullAutoSound. It is four copies of the same three statements: instantiate the sound prefab, instantiate the bullet prefab, and stamp this character as bulletOriginator. Between the copies sit three `yield return new WaitForSeconds(.08f)`. The round count and the spacing are literals spread through that body, so changing either means editing the coroutine by hand. The class summary and the comment in ShotEffects also repeat the "four rounds, 0.08 s" figures.

I want two public fields on the component, placed next to the other tunables after fadeSpeed: an int for the rounds in a burst and a float for the seconds between them. Their initialisers are 4 and 0.08f. Unity uses the initialiser when a serialized object has no stored value for a new field, so existing prefabs and scene objects come up with exactly today's burst. A character built in code with AddComponent gets the same defaults.

FullAutoSound becomes a loop over the round count. The wait goes before every round except the first, not after each round, which reproduces the current timing. Under the present lines a full-auto character fires at t=0, 0.08, 0.16 and 0.24 seconds, with no trailing wait. With the new lines and the defaults, rounds is 4. Round 0 fires at once, rounds 1 to 3 each wait 0.08 first, and the times are again 0, 0.08, 0.16 and 0.24. The loop body keeps the three original statements unchanged, including the bulletOriginator assignment. The existing remark that bulletSoundClone and bulletClone only keep the last round still holds, so I keep it in the summary.

Bad inspector values need handling. A round count of 0 or less would make a full-auto character go through Shoot, set the animator flag and fire nothing. I clamp it to at least 1, so the worst case behaves like a single shot. A negative interval would hand WaitForSeconds a negative time. In practice that just resumes on the next frame, but it would also feed a negative burst length into the cooldown maths. So the interval is clamped at 0 as well.

The cooldown needs more than a comment. Shoot picks `Random.Range(1.5f, 2f)` for full-auto characters and schedules ResetShot with it. Once ResetShot runs, Update may call Shoot again and start a second coroutine. With four rounds that can never overlap, which is what the current ShotEffects comment says. With, say, 30 rounds at 0.08 the burst lasts 2.32 seconds. The cooldown could then expire mid-burst, and two coroutines would interleave bullets. So in the full-auto branch I take the larger of the random delay and the burst duration. The duration is the clamped round count minus one, times the clamped interval.

With the defaults that duration is 3 × 0.08 = 0.24. The larger of 0.24 and a value of at least 1.5 is always the random value, so the cooldown distribution is unchanged. With 30 rounds it becomes at least 2.32, and the next burst waits for this one to finish.

I put the duration calculation in a small private method next to the coroutine. That keeps the clamping for Shoot in one place next to the loop. The alternative is to repeat the Mathf.Max expressions in Shoot, where they could drift apart from the coroutine's. The coroutine clamps the round count the same way through its own local. The interval clamp lives in the helper and in the wait call.

I considered also making the sight delay in Update configurable, or folding the single-shot path into a burst of one round. Both touch behaviour that has nothing to do with burst shape. The single-shot branch in ShotEffects and its 1.3 to 2 second cooldown stay exactly as they are. The non-full-auto branch of Shoot is untouched too.

The comments that name the fixed figures have to change. The class summary says the character fires "four-round bursts". The ShotEffects comment claims the burst is four shots and "well inside the 1.5 s minimum", and that is no longer guaranteed by the numbers alone. I reword both to name the configurable fields and the defaults. I also say that Shoot now keeps the next burst from starting early. All field and method names that other code reads stay as they are, including bulletPrefab, which tests fetch from the component.

A test should pin a few things. First, that a default full-auto character spawns four bullets per burst, each with bulletOriginator set to the shooter. Second, that setting the round count to 2 spawns two. Third, that a count of 0 still spawns one. Fourth, that with a burst longer than two seconds `shooting` stays true until the last round has been fired. Finally, a non-full-auto character should still spawn a single bullet per shot.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Fires at GameManager.currentTarget once it has been in sight for over 2 seconds, with single
-/// shots or four-round bursts.
+/// shots or bursts whose length and spacing are set per character (four rounds by default).
 /// </summary>
 public class DoneEnemyShooting : MonoBehaviour
 {
@@ -41,6 +41,11 @@
     public float flashIntensity = 3f;
     public float fadeSpeed = 10f;
 
+    // Number of rounds fired in one full auto burst. Values below 1 are treated as 1.
+    public int burstRounds = 4;
+    // Seconds between the rounds of a full auto burst. Negative values are treated as 0.
+    public float burstInterval = 0.08f;
+
 
     void Awake ()
     {
@@ -135,6 +140,8 @@
         {
             // Set a random time that the character will be shooting for.
             float repeatShoot = Random.Range(1.5f, 2f);
+            // Never let the next burst start before this one has finished.
+            repeatShoot = Mathf.Max(repeatShoot, BurstDuration());
             Invoke("ResetShot", repeatShoot);
         }
         else
@@ -151,8 +158,8 @@
         // If the character is in full auto
         if(fullAutoCharacter == true)
         {
-            // A burst is four shots 0.08 s apart, about 0.24 s in all, well inside the 1.5 s
-            // minimum before the next burst.
+            // A burst is burstRounds shots burstInterval seconds apart (four shots 0.08 s apart,
+            // about 0.24 s in all, by default). Shoot holds the next burst back until it is done.
             StartCoroutine(FullAutoSound());
         }
         else
@@ -178,36 +185,31 @@
         shooting = false;
     }
 
+    // Time from the first to the last round of a full auto burst.
+    float BurstDuration()
+    {
+        return (Mathf.Max(1, burstRounds) - 1) * Mathf.Max(0f, burstInterval);
+    }
+
     /// <summary>
-    /// Each round overwrites bulletSoundClone and bulletClone, so the fields keep only the last
-    /// round of the burst.
+    /// Fires burstRounds rounds, burstInterval seconds apart. Each round overwrites
+    /// bulletSoundClone and bulletClone, so the fields keep only the last round of the burst.
     /// </summary>
     IEnumerator FullAutoSound()
     {
-        // Play shot audio
-        bulletSoundClone = Instantiate(bulletSoundPrefab, bulletSpawnPoint.position, bulletSpawnPoint.rotation) as GameObject;
-        bulletClone = Instantiate(bulletPrefab, bulletSpawnPoint.position, bulletSpawnPoint.rotation) as GameObject;
-        bulletClone.GetComponent<Bullet>().bulletOriginator = transform.gameObject;
-        
-        yield return new WaitForSeconds(.08f);
-
-        // Play shot audio
-        bulletSoundClone = Instantiate(bulletSoundPrefab, bulletSpawnPoint.position, bulletSpawnPoint.rotation) as GameObject;
-        bulletClone = Instantiate(bulletPrefab, bulletSpawnPoint.position, bulletSpawnPoint.rotation) as GameObject;
-        bulletClone.GetComponent<Bullet>().bulletOriginator = transform.gameObject;
-        
-        yield return new WaitForSeconds(.08f);
-
-        // Play shot audio
-        bulletSoundClone = Instantiate(bulletSoundPrefab, bulletSpawnPoint.position, bulletSpawnPoint.rotation) as GameObject;
-        bulletClone = Instantiate(bulletPrefab, bulletSpawnPoint.position, bulletSpawnPoint.rotation) as GameObject;
-        bulletClone.GetComponent<Bullet>().bulletOriginator = transform.gameObject;
-        
-        yield return new WaitForSeconds(.08f);
-
-        // Play shot audio
-        bulletSoundClone = Instantiate(bulletSoundPrefab, bulletSpawnPoint.position, bulletSpawnPoint.rotation) as GameObject;
-        bulletClone = Instantiate(bulletPrefab, bulletSpawnPoint.position, bulletSpawnPoint.rotation) as GameObject;
-        bulletClone.GetComponent<Bullet>().bulletOriginator = transform.gameObject;
+        int rounds = Mathf.Max(1, burstRounds);
+        for (int i = 0; i < rounds; i++)
+        {
+            // Wait between rounds, but not before the first one or after the last one.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(Mathf.Max(0f, burstInterval));
+            }
+
+            // Play shot audio
+            bulletSoundClone = Instantiate(bulletSoundPrefab, bulletSpawnPoint.position, bulletSpawnPoint.rotation) as GameObject;
+            bulletClone = Instantiate(bulletPrefab, bulletSpawnPoint.position, bulletSpawnPoint.rotation) as GameObject;
+            bulletClone.GetComponent<Bullet>().bulletOriginator = transform.gameObject;
+        }
     }
 }
